The bool parameters of zv, afi, afj, afk and afu have no marshalling width. Interop's default for a bool parameter is a four-byte Win32 BOOL, while the one-byte bool these native functions expect is already declared for the bool returns. They should all pass bool as a single byte.

The externs in this part of Module1 already treat a native bool as one byte, but only on the result side. aoa and aob carry [return: MarshalAs(UnmanagedType.U1)], and the doc comment above them says so. The bool parameters have no attribute at all: the second argument of zv and the fifth argument of afi, afj, afk and afu. For those, interop falls back to its default for bool, a four-byte Win32 BOOL. These are native C++ functions taking a one-byte bool, so the declared width on the managed side disagrees with the callee. The file documents only the one-byte form, and that form is what the native code probably expects.

The fix that matches the existing style is to put [MarshalAs(UnmanagedType.U1)] on each of the five bool parameters, the same marshal kind the returns already use. I considered changing the parameter type to byte and converting at each call. That would break any caller that passes a bool today, and it would move the knowledge of the width out of the one place that declares the native signatures. An attribute changes neither the C# signature nor how callers write their calls.

No other parameter needs attention. The remaining parameters are pointers, int, uint or, for api, object, and none of them is a bool. The two doc comments that describe these bools should say that they travel as a single byte, so that the comment and the declaration agree. The comment above the aoa return stays true as it is. A test should use reflection to check that every bool parameter of these five methods carries a MarshalAsAttribute with Value equal to UnmanagedType.U1. It should also check that the bool returns of aoa and aob still carry it.

As an example, a call to zv with true currently declares a four-byte value, 0x00000001, under the default marshalling, and false declares 0x00000000. With the attribute, true is declared as the single byte 0x01 and false as 0x00, which matches both the one-byte bool on the native side and the existing return declarations. afi with its last argument set to true changes the same way.

@@ -148,7 +148,8 @@
     
     /// <summary>
     /// sbyte* is the C# form of a native char pointer. zu pairs it with a uint after a std.az
-    /// pointer, and zv takes a bool in that second position.
+    /// pointer, and zv takes a bool in that second position, marshalled as a single byte like
+    /// the U1 bool returns above.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -156,7 +157,7 @@
     
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity]
-    internal static extern void zv(std.az* p0, bool p1, uint p2);
+    internal static extern void zv(std.az* p0, [MarshalAs(UnmanagedType.U1)] bool p1, uint p2);
     
     /// <summary>
     /// zn and aeo take two bd pointers each and aah takes one. aep returns a QString pointer for a
@@ -317,15 +318,16 @@
     
     /// <summary>
     /// afi, afj, afk and afu share one shape: two typed pointers, a void**, a pointer of the return
-    /// type and a bool. Each returns a pointer of the same type as its fourth parameter.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [System.Security.SuppressUnmanagedCodeSecurity]
-    internal static extern en* afi(er* p0, ByteTranslatorMessage* p1, void** p2, en* p3, bool p4);
-    
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [System.Security.SuppressUnmanagedCodeSecurity]
-    internal static extern eo* afj(es* p0, Releaser.Offset* p1, void** p2, eo* p3, bool p4);
+    /// type and a bool, the bool marshalled as a single byte. Each returns a pointer of the same
+    /// type as its fourth parameter.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    internal static extern en* afi(er* p0, ByteTranslatorMessage* p1, void** p2, en* p3, [MarshalAs(UnmanagedType.U1)] bool p4);
+    
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    internal static extern eo* afj(es* p0, Releaser.Offset* p1, void** p2, eo* p3, [MarshalAs(UnmanagedType.U1)] bool p4);
     
     /// <summary>
     /// afk and afu use QByteArray and int pointers in swapped order: afk takes the int pointer
@@ -333,9 +335,9 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity]
-    internal static extern eq* afk(eu* p0, int* p1, QByteArray* p2, eq* p3, bool p4);
-    
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [System.Security.SuppressUnmanagedCodeSecurity]
-    internal static extern ep* afu(et* p0, QByteArray* p1, int* p2, ep* p3, bool p4);
+    internal static extern eq* afk(eu* p0, int* p1, QByteArray* p2, eq* p3, [MarshalAs(UnmanagedType.U1)] bool p4);
+    
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    internal static extern ep* afu(et* p0, QByteArray* p1, int* p2, ep* p3, [MarshalAs(UnmanagedType.U1)] bool p4);
 }
